The file list is filled only once, when the page's view model is created. If a file is saved, received or deleted while the list is open, the page keeps showing the old set of names. The only way to see the change is to leave the page and navigate to it again. Users should be able to reload the list in place, for example with pull-to-refresh, and get the current files without duplicate entries. The spinner should stop when loading finishes, even if reading a path fails. The existing behaviour on first load must stay as it is.

Today the constructor of FileListViewModel queues one block on the main thread. That block walks FileTools.GetAllFileInPath, cuts each path down to a display name and adds a FileModel to Items. Nothing else in the class touches Items after that. The only command is OpenView, which stores the tapped name in DataHandler and navigates to ViewFileViewModel. The list is therefore a snapshot taken when the view model is built.

Both the burger menu and the main view model reach this page through NavigateToAsync<FileListViewModel>. So a fresh list comes only from a fresh navigation. Files that appear or disappear while the page stays on screen go unnoticed. That is a real gap for a page whose whole job is to show what is stored.

The obvious route from the code is to move the body of that main-thread lambda into a private LoadFiles method. The constructor then calls it with Device.BeginInvokeOnMainThread(LoadFiles), and a new command calls the same method again. This keeps a single copy of the platform-specific name parsing. Copying the Split logic into a second place would let the Android and non-Android branches drift apart.

LoadFiles has to start with Items.Clear(). Otherwise every refresh appends the whole set again. Clearing the existing ObservableCollection, rather than assigning a new one through the Items setter, keeps whatever the ListView is bound to and just raises the reset.

Pull-to-refresh on a Xamarin.Forms ListView binds a command and an IsRefreshing flag, and the view model is the one that must turn the flag off. So I add an isRefreshing field with an IsRefreshing property. It uses SetProperty the same way Items does, so bindings see the change. The refresh command sets IsRefreshing to true, which covers a button or other trigger that does not set it, and then posts LoadFiles to the main thread just as the constructor does. Like openView, the command is created lazily on first access and kept in a field named refresh. I call the property Refresh to match the naming of OpenView.

The loading loop can throw. The Android branch indexes [1] after splitting on "files", and a path without that marker fails there. The same holds for "DeviceManagerMobile" on other platforms. If that happens during a refresh, the spinner must not stay on forever. I therefore wrap the clear and the loop in try/finally and reset IsRefreshing in the finally block. The exception still propagates exactly as it does now. This only guarantees that the flag drops. On the constructor path the flag is already false, so setting it to false again is harmless.

DataHandler.FileName still gets each listed name inside the loop, so after any load it holds the last name, as the existing comment says. A refresh therefore also resets it to the last listed name, which is the same thing the first load does. OnViewFileTapped overwrites it before navigating anyway, so opening a file is unaffected. Callers notice nothing new apart from two bindable members. Their navigation calls compile and behave as before.

Take an example on Android where GetAllFileInPath first returns "/x/files/log.txt". Both the present and the new lines give Items = [log.txt] and DataHandler.FileName = "log.txt". Suppose "/x/files/new.txt" is then written while the page is open. At present Items stays [log.txt] until the user navigates away and back. With the change, a refresh clears the list and yields log.txt and new.txt in whatever order GetAllFileInPath returns them, with FileName set to the last one and IsRefreshing false afterwards. Suppose instead a refresh meets a path with no "files" marker. The exception is raised as before, Items holds only the names parsed up to that point, and IsRefreshing is false. A test should pin down three things: a second load does not duplicate names, the flag returns to false after both a normal and a failing load, and the first load still produces the same names as today.

@@ -19,14 +19,21 @@
     public class FileListViewModel : Base.ViewModelBase
     {
         Command openView;
+        Command refresh;
         private Task OpenViewFile()
         {
             return NavigationService.NavigateToAsync<ViewFileViewModel>(true);
         }
         public FileListViewModel()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(LoadFiles);
+        }
+        private void LoadFiles()
+        {
+            try
             {
+                // Start from an empty list so that a refresh does not repeat names.
+                Items.Clear();
                 foreach (String file in FileTools.GetAllFileInPath())
                 {
                     string fileName = String.Empty;
@@ -48,14 +55,24 @@
                     // After the loop, DataHandler.FileName holds the last listed name.
                     DataHandler.getInstance().FileName = fileName;
                 }
-
-            });
+            }
+            finally
+            {
+                // Stop the refresh indicator even when a path cannot be parsed.
+                IsRefreshing = false;
+            }
         }
         ObservableCollection<FileModel> items = new ObservableCollection<FileModel>();
         public ObservableCollection<FileModel> Items
         {
             get { return items; }
             set { SetProperty(ref items, value); }
+        }
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
         }
         public ICommand OpenView
         {
@@ -65,6 +82,18 @@
                 return openView ?? (openView = new Command<string>(async (param) => await OnViewFileTapped(param)));
             }
         }
+        public ICommand Refresh
+        {
+            get
+            {
+                // Created once on first access; reloads the list from storage.
+                return refresh ?? (refresh = new Command(() =>
+                {
+                    IsRefreshing = true;
+                    Device.BeginInvokeOnMainThread(LoadFiles);
+                }));
+            }
+        }
         async Task OnViewFileTapped(string fileName)
         {
             DataHandler.getInstance().FileName = fileName;
